An after-upload handler has no clean way to refuse a finished upload. The only way to send a failure back is to throw, and every exception becomes the same code 100 with the text "AfterUploadEvent Exception : " in front of the message. It is also logged as an error with the full stack trace. So a deliberate refusal, such as a quota or naming rule, looks like a crash to both the client and the log. Handlers need a supported way to reject an upload with their own failure code and message. Genuine crashes should keep their current reply.

Today `Run` builds an `EventVo` from the parameter table and calls `eAfterUploadEvent` synchronously inside a try block. On success it reads `GetResponseCustomValue` and replies with `[OK]`, followed by the encrypted value if there is one. Anything thrown inside the try lands in a single `catch (Exception ex)`. That catch logs `ex.ToString()` at `ERROR` and builds the body `"100|AfterUploadEvent Exception : " + ex.Message`. It encrypts the body with the `secureMode` and `secureKey` parameters, prefixes `[FAIL]`, clears the response and writes the body wrapped in `<SELRITIX>` tags.

That catch is the only failure path a handler can reach. A handler that inspects the finished upload and decides it must not be accepted has two options. It can throw, which produces a reply indistinguishable from a null reference inside the handler. Or it can set a response custom value, which still goes out as `[OK]`. Neither gives the client a failure code it can act on, and the first fills the log with stack traces for what is an ordinary business decision.

I want a dedicated exception type that a handler can throw on purpose, carrying a code and a message. `Run` catches it ahead of the general catch and replies `[FAIL]` with `code|message`. That is the same layout the existing reply uses, just with the handler's own values. The wire format does not change: it is still `[FAIL]`, an encrypted `code|message` body and the `<SELRITIX>` wrapper. Only the content of the code and message is now chosen by the handler.

I considered two other routes. One was to reuse the response custom value with some marker meaning "fail". But that value currently always rides on an `[OK]` reply, and giving certain strings a special meaning would silently change replies that existing handlers already send. The other was to put a status setter on `EventVo` and read it back. That type lives elsewhere, and I do not want to widen it for one caller. A typed exception stays inside this file, needs nothing from other classes, and matches how handlers already signal trouble today, by throwing. The new class goes in the same namespace, after `UploadEndRequest`. Its accessors are `GetCode` and `GetRejectMessage`, following the `Get...` style used throughout the code, such as `GetResponseCustomValue` and `GetCustomObject`.

The failure reply is currently built inline in the catch. A second catch would copy the same three lines of encryption, clearing and writing. So I move them into a private `WriteFailReply` that takes the plain `code|message` text. Both catches call it, and the existing catch produces exactly the bytes it produces now. I leave the `[OK]` path at the bottom of `Run` as it is. It is not part of this need, and the reply it writes stays the same.

Order matters. `catch (UploadEndRejectException ...)` has to come before `catch (Exception ex)`, otherwise the compiler rejects it as unreachable. The general catch keeps its comment about code 100 marking a handler crash, and that comment stays true because deliberate rejections no longer reach it. The rejection branch logs at `INFO` with the code and message only. A refusal is expected behaviour and has no stack worth recording, while real exceptions keep their `ERROR` entry with `ex.ToString()`.

Some codes would corrupt the reply. The code sits before the first `|` of the body. A code that is null or empty, or that itself contains `|`, would shift the split the client probably performs on that pipe. In those cases I fall back to `"100"`, so the client still gets a well-formed failure rather than garbage. The message is not checked for pipes, because `ex.Message` in the existing path can already contain them, so that risk is no wider than it is now. A null message becomes an empty string, so the body reads `205|`. I store the message in my own field rather than relying on `Exception.Message`, because with a null argument the base class substitutes a generic "Exception of type ... was thrown" text. I also add a one-argument constructor for handlers that only want to give a message. It leaves the code null, which then takes the `100` fallback.

Take a handler that throws a plain `new Exception("Quota exceeded")`. Today the encrypted body is `100|AfterUploadEvent Exception : Quota exceeded`, and the log gets an `ERROR` line with the full exception text. It will keep exactly that. Now take a handler that throws the new exception with code `"205"` and message `"Quota exceeded"`. It will get an encrypted body of `205|Quota exceeded` under `[FAIL]`, and an `INFO` log line `AfterUploadEvent Rejected : 205|Quota exceeded`. With code `"2|5"` the body becomes `100|Quota exceeded`. In every failure case `return` still follows the write, so the `File upload OK` log and the `[OK]` reply never follow a failure.

The two comments in the file have to be brought in line with this. The header says an exception from the callback is turned into a failure reply. I extend it to say that a deliberate rejection uses its own code and message. The note above the handler call describes what the handler may do through the `EventVo`, and it now also mentions refusing by throwing the new type. Callers constructing `UploadEndRequest` pass the same five arguments and call `Run` exactly as before. The one known call site builds it from the handler's context, callbacks, settings and parameter table and runs it, so nothing there changes.

Tests should pin these cases down. First, a handler that returns normally with no response value still yields `<SELRITIX>[OK]</SELRITIX>`. Second, a plain exception still yields a `[FAIL]` body that decrypts to `100|AfterUploadEvent Exception : ` plus the message. Third, a rejection with code `205` decrypts to `205|` plus the message. Fourth, null, empty and pipe-containing codes decrypt with `100` in front. Fifth, a null message gives an empty text after the pipe. Sixth, a rejection logs at `INFO` and never at `ERROR`. Finally, the response is cleared before the failure body is written, so no partial output from the handler survives.

@@ -3,7 +3,9 @@
  * upload state from the parameter table, passes them to the after-upload callback in an EventVo,
  * and writes one tagged reply to the HTTP response. The callback may set a response value, which
  * is sent back encrypted with the secureMode and secureKey parameters. An exception from the
- * callback is logged and turned into an encrypted failure reply instead.
+ * callback is logged and turned into an encrypted failure reply instead. A callback that throws
+ * UploadEndRejectException refuses the upload on purpose: its own code and message are sent in the
+ * encrypted failure reply in place of the generic code 100.
  */
 using Com.Obtarix.Util;
 using Com.Obtarix.KUpload.Util;
@@ -78,9 +80,28 @@
 					eventVo.SetFailMessage(failMessage);
 					eventVo.SetCustomObject(settingVo.GetCustomObject());
 					// The handler runs synchronously and may write its reply through the same
-					// EventVo, which is read back right after the call.
+					// EventVo, which is read back right after the call. It may also refuse the
+					// upload by throwing UploadEndRejectException with a code and a message.
 					eAfterUploadEvent(eventVo);
 					responseMessage = eventVo.GetResponseCustomValue();
+				}
+				catch (UploadEndRejectException rejectEx)
+				{
+					string rejectCode = rejectEx.GetCode();
+					// A missing code, or one that would break the "code|message" layout, falls
+					// back to 100 so the client still receives a well-formed failure.
+					if (VeltetecUtils.GetNullOrEmpty(rejectCode) || rejectCode.IndexOf('|') >= 0)
+					{
+						rejectCode = "100";
+					}
+					string rejectMessage = rejectEx.GetRejectMessage();
+					if (rejectMessage == null)
+					{
+						rejectMessage = "";
+					}
+					LogExec(eLoggerEvent, settingVo, "INFO", "AfterUploadEvent Rejected : " + rejectCode + "|" + rejectMessage);
+					WriteFailReply(rejectCode + "|" + rejectMessage);
+					return;
 				}
 				catch (Exception ex)
 				{
@@ -88,9 +109,7 @@
 					// Code 100 with the exception message marks a handler crash, while the full
 					// exception text goes only to the log.
 					string errorMessage = "100|AfterUploadEvent Exception : " + ex.Message;
-					errorMessage = "[FAIL]" + CommonUtils.GetEncryptStringCommon(errorMessage, (string)htParameter["secureMode"], (string)htParameter["secureKey"]);
-					hcContext.Response.Clear();
-					hcContext.Response.Write("<SELRITIX>" + errorMessage + "</SELRITIX>");
+					WriteFailReply(errorMessage);
 					return;
 				}
 			}
@@ -107,5 +126,48 @@
 			hcContext.Response.Clear();
 			hcContext.Response.Write("<SELRITIX>" + responseMessage + "</SELRITIX>");
 		}
+
+		// Clears the response and writes one tagged [FAIL] reply whose "code|message" body is
+		// encrypted with the secureMode and secureKey parameters.
+		private void WriteFailReply(string pCodeAndMessage)
+		{
+			string errorMessage = "[FAIL]" + CommonUtils.GetEncryptStringCommon(pCodeAndMessage, (string)htParameter["secureMode"], (string)htParameter["secureKey"]);
+			hcContext.Response.Clear();
+			hcContext.Response.Write("<SELRITIX>" + errorMessage + "</SELRITIX>");
+		}
+	}
+
+	/*
+	 * Thrown from an after-upload handler to refuse a finished upload on purpose. The failure reply
+	 * carries the given code and message instead of the generic handler-crash code 100. A missing
+	 * code, or one containing '|', is sent as 100.
+	 */
+	public class UploadEndRejectException : Exception
+	{
+		private string strCode;
+
+		private string strRejectMessage;
+
+		public UploadEndRejectException(string pMessage)
+			: this(null, pMessage)
+		{
+		}
+
+		public UploadEndRejectException(string pCode, string pMessage)
+			: base(pMessage)
+		{
+			strCode = pCode;
+			strRejectMessage = pMessage;
+		}
+
+		public string GetCode()
+		{
+			return strCode;
+		}
+
+		public string GetRejectMessage()
+		{
+			return strRejectMessage;
+		}
 	}
 }
